The constructor that fills a subcategory from a data row is harder to read and maintain than it should be. The rule for its two flag columns is written out twice, each time repeating the column name four times, so a correction to one can easily miss the other. Integer and text columns repeat the same lookup and conversion, and one exception handler does nothing useful. Please simplify the row reading so that each rule is stated once. Accepted values, results and the error raised for bad rows must stay exactly as they are.

The constructor turns one DataRow into a subcategory, and nearly every statement in it has the same shape: look up a cell by column name, convert it, assign a property. Six columns go through Convert.ToInt32 and five through Convert.ToString. That repetition is mild. The two flag columns are where it becomes a real weakness, because there a whole rule is copied rather than a single call.

The flag rule is one conditional expression. It asks whether the cell equals the string "1" or the string "0"; if so, the answer is whether it equals "1", and otherwise the cell goes to Convert.ToBoolean. For jeObjavljen the column name stands four times in that one line, and for imaPotvrduAutenticnosti it stands four times again. A typing slip in one of the eight would compile without complaint and, in any but the first of each four, show up only for certain cell values. The comment beside the second flag has to say that it follows the same rule as the first, which is a sign that the rule wants a single home.

I want that rule in one private static method that takes the row and the column name. It fetches the cell once, returns true for the text "1", returns false for the text "0", and passes anything else to Convert.ToBoolean. Written as two early returns, the order of decisions is plain, and the comparison with "1" no longer has to be made a second time to produce the answer. The long explanation about boxed objects and string equality moves there too, since it describes the rule and not one property.

Take a cell holding the text "0". Today the first comparison with "1" fails, the second with "0" succeeds, and a third lookup compares with "1" again and gives false. With the new method the cell is fetched once, the comparison with "1" fails, the comparison with "0" succeeds, and false comes back. The result is the same with one lookup instead of three.

Now take a boxed int 1. It is not equal to the string "1", nor to "0", so the present expression falls through to Convert.ToBoolean and gives true. The new method takes the same path to the same call and also gives true. A cell with the text "yes" matches neither string either, and Convert.ToBoolean throws a FormatException both before and after. DBNull likewise reaches Convert.ToBoolean and throws. Both failures still arise inside the try block, so the general handler keeps turning them into error 0007.

For the integer and text columns I also want a small reader each. The gain per line is modest, and I would not do it for a single column, but with eleven such lines the constructor starts to read as a plain mapping from property to column, with the kind of value named in the call. It also gives the DBNull behaviour a place to be stated: an integer cell that is DBNull throws, while a text cell that is DBNull becomes an empty string. That second point matters in practice, because the auctions form calls Replace directly on ParentNizNaziv and would fail on a null.

The date column stays as it is. There is only one, so a reader for it would remove no duplication, and its comment about the current culture already sits right beside the conversion it describes. The comments about the parent column and about brojDece stay as well, since each concerns one particular column and remains true.

I considered a single generic reader that picks the conversion from a type argument, for instance through Convert.ChangeType. That would be shorter to declare, but it would put the special flag text behind a type test, and it would open the question of whether DBNull and text cells convert exactly as they do now. Keeping the very same Convert calls avoids having to prove any of that. I also leave out a flag overload that takes an already fetched cell, because repeating the lookup at the call is part of what I want gone.

The handler that catches ValmeraException and throws the same variable again can go. The statements in the try block only index a DataRow, convert framework values and assign simple properties, and none of those raises a ValmeraException. The handler therefore never does anything, and if it ever ran, throwing the variable again would reset the stack trace. What remains is the one handler that matters, which wraps whatever the lookup or conversion throws.

Order deserves care, because a row with two bad cells reports only the first. I keep all fourteen assignments in their present sequence, so the same cell is still the one that fails. A missing column still throws from the row indexer, only now one call deeper, and the exception and its text come from the same place in the framework. The inner exception's stack trace gains a frame, which is harmless.

Nothing changes for the rest of the program. The web service still constructs the object from a row, the forms still read the same properties, and the places that use the empty constructor with property initialisers never touch this path. The new readers are private, so they add nothing to the public surface. The header comment does need rewording, because it says that ints and strings go straight through Convert, while they will now go through the readers; the description of failures there remains accurate.

A test should build a DataTable with untyped columns and pin the flag rule for both columns separately: the texts "1", "0" and "True", the ints 1 and 0, and a real bool. It should also check that "yes" and DBNull in a flag raise a ValmeraException with the original as its inner exception, that DBNull in idPodGrupaParent does the same, and that DBNull in parentNizNaziv gives an empty string. Giving the two flags opposite values in one row would catch a swapped column name, which is the likeliest slip in a change like this.

@@ -1,7 +1,7 @@
 /*
- * Holds one subcategory row. The DataRow constructor reads all fourteen columns in order: ints and
- * dates through Convert, strings through Convert.ToString, and the two flag columns through a rule
- * that accepts both "1"/"0" text and real booleans. Any conversion failure or missing column
+ * Holds one subcategory row. The DataRow constructor reads all fourteen columns in order: ints,
+ * strings and the two flag columns through the private Read methods, the date through Convert. A
+ * flag may be "1"/"0" text or a real boolean. Any conversion failure or missing column
  * surfaces as one ValmeraException that carries the original as its inner exception.
  */
 using System;
@@ -44,35 +44,25 @@
         {
             try
             {
-                Id = Convert.ToInt32(row["id"]);
-                IdGrupa = Convert.ToInt32(row["idGrupa"]);
+                Id = ReadInt(row, "id");
+                IdGrupa = ReadInt(row, "idGrupa");
                 // Read as a plain int, so a row whose parent column is DBNull fails the whole
                 // constructor rather than giving zero.
-                IdPodGrupaParent = Convert.ToInt32(row["idPodGrupaParent"]);
-                Naziv = Convert.ToString(row["naziv"]);
-                Opis = Convert.ToString(row["opis"]);
-                RedniBroj = Convert.ToInt32(row["redniBroj"]);
-                Uid = Convert.ToString(row["uid"]);
-                // The cell is a boxed object, so Equals("1") is true only for the string "1": "1"
-                // gives true and "0" gives false. Every other value goes to Convert.ToBoolean,
-                // where an int 1 gives true, an int 0 false and "True" true, while "yes" or DBNull
-                // throw and become error 0007.
-                JeObjavljen = row["jeObjavljen"].Equals("1") || row["jeObjavljen"].Equals("0") ? row["jeObjavljen"].Equals("1") : Convert.ToBoolean(row["jeObjavljen"]);
-                BrojPredmeta = Convert.ToInt32(row["brojPredmeta"]);
+                IdPodGrupaParent = ReadInt(row, "idPodGrupaParent");
+                Naziv = ReadText(row, "naziv");
+                Opis = ReadText(row, "opis");
+                RedniBroj = ReadInt(row, "redniBroj");
+                Uid = ReadText(row, "uid");
+                JeObjavljen = ReadFlag(row, "jeObjavljen");
+                BrojPredmeta = ReadInt(row, "brojPredmeta");
                 // brojDece is not computed here; it is taken as the row supplies it.
-                BrojDece = Convert.ToInt32(row["brojDece"]);
-                ParentNizID = Convert.ToString(row["parentNizID"]);
-                ParentNizNaziv = Convert.ToString(row["parentNizNaziv"]);
+                BrojDece = ReadInt(row, "brojDece");
+                ParentNizID = ReadText(row, "parentNizID");
+                ParentNizNaziv = ReadText(row, "parentNizNaziv");
                 // Convert.ToDateTime parses a text cell with the current culture, so the same date
                 // string can succeed or fail depending on the machine's settings.
                 TimeStampField = Convert.ToDateTime(row["timeStampField"]);
-                // Same rule as JeObjavljen: only the exact strings "1" and "0" are mapped by hand,
-                // and everything else relies on Convert.ToBoolean.
-                ImaPotvrduAutenticnosti = row["imaPotvrduAutenticnosti"].Equals("1") || row["imaPotvrduAutenticnosti"].Equals("0") ? row["imaPotvrduAutenticnosti"].Equals("1") : Convert.ToBoolean(row["imaPotvrduAutenticnosti"]);
-            }
-            catch (ValmeraException ex)
-            {
-                throw ex;
+                ImaPotvrduAutenticnosti = ReadFlag(row, "imaPotvrduAutenticnosti");
             }
             catch (Exception ex)
             {
@@ -80,6 +70,43 @@
                 // codes; the message ends with the inner exception's text.
                 throw new ValmeraException("Error 0007: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads an int column. DBNull throws; it is never turned into zero.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            return Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// Reads a string column. DBNull becomes an empty string.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]);
+        }
+
+        /// <summary>
+        /// Reads a flag column holding "1"/"0" text or any value Convert.ToBoolean accepts.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            // The cell is a boxed object, so Equals("1") is true only for the string "1". Every
+            // value other than the strings "1" and "0" goes to Convert.ToBoolean, where an int 1
+            // gives true, an int 0 false and "True" true, while "yes" or DBNull throw and become
+            // error 0007 in the constructor.
+            object cell = row[column];
+            if (cell.Equals("1"))
+            {
+                return true;
+            }
+            if (cell.Equals("0"))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(cell);
         }
 
         #region Properties
